When an Optane controller model is refreshed, the only signal it gives is a bare "updated" event. It fires on every refresh and says nothing about what is different, so bound views and other listeners must re-read everything or risk showing stale values.

Let listeners learn, through the standard .NET property-change notification, which properties a refresh replaced with a different value, including the derived enabled state. Safe-removal support is never stored, so its two properties should be announced on every refresh. The existing event must keep firing exactly as it does now, ahead of the new notifications.

Update copies a fresh IOptaneInfo, the disks, the pairs and the status into the model and then calls OnUpdated, which invokes Updated with a plain new EventArgs(). That one event is everything a listener gets. It fires whether the refresh replaced every value or none, and its arguments carry nothing to tell the two apart.

The cause is in the assignments themselves. Each one overwrites the old value without looking at it, so by the time OnUpdated runs, the knowledge of what differed is gone. A listener that cares about one property has to keep its own copy and compare, or redraw everything. The comparison belongs in Update, because that is the only moment when the old and new values are both at hand.

I first consider passing a richer EventArgs subclass through Updated. It would be compatible, since the delegate type stays EventHandler, but consumers reach this model through IOptaneControllerModel, and a new argument type declared beside this class is probably out of reach for the view model project. INotifyPropertyChanged comes from the standard library, so any holder of the interface reference can test for it, and data binding understands it without further work. That settles it: the class implements it as well, and IOptaneControllerModel does not have to change.

For the comparison I want one small helper, Replace, that takes the current value, the next value, the property name and the list being collected, and returns the next value. Each assignment then keeps its place and its source expression, and the property always receives the new value even when it compares as equal. Keeping the order matters a little: if something in Update throws, the properties already written are the same ones as today, and neither event is raised.

Value types and references need different treatment. Sector sizes, flags and enums compare by value, nullable ones included, so null to 512 counts as a change and 512 to 512 does not. Disks, pairs and the status compare by reference. If a disk type happened to define equality by its Id, value comparison would call a new disk object unchanged and leave a binding attached to the old one. Reference comparison may announce a little too much when equal objects are rebuilt, which is the harmless direction.

There is a limit to this. If the same pairs sequence or the same disk object is handed in again after being altered in place, its property is not announced, because the model still holds the same reference. Updated still fires in that case, so a listener that needs to cover it has the signal it has today. I do not want to walk the pairs to detect it, since the sequence may be lazy and enumerating it during a refresh would be new behaviour.

Derived properties need thought because nothing assigns them. IsOptaneEnabled follows InitialDataLocation, so I read it before the first assignment and again once the location is replaced, and announce it only if the answer flipped. Moving from one known location to another announces InitialDataLocation alone, while moving from Unknown to a known one announces both.

The safe-removal properties are harder. The verifier is asked on each read and its answer is not stored, so there is no reliable earlier value: asking the old verifier just before replacing it might already return the new state. Asking it twice per refresh would also add verifier calls that nobody requested, even during construction. I therefore announce IsSafeDeviceRemovalSupported and IsSafeDeviceRemovalOff on every refresh and let the listener read them. The cost is an occasional redundant read, and a change of slow disk or verifier cannot slip past.

Ordering is the next decision. Updated stays first and keeps its plain arguments, so an existing handler runs at the same point as before, and an exception from a new listener cannot stop it from running. Both events come after every assignment, so a handler of the first announced property already sees the complete new state. While the constructor's call to Update runs nobody can have subscribed, so it announces nothing. A handler that calls Update again may cause a name to be announced twice, which is harmless because the arguments carry only a name and the listener reads the current value.

Take a refresh where FileCacheSize goes from 0 to 1073741824, PhysicalSectorSize stays at 4096, and every other value and reference is the same. Today listeners receive one Updated and cannot tell this from a refresh that changed nothing. With the new lines they receive that same Updated, then PropertyChanged for FileCacheSize, IsSafeDeviceRemovalSupported and IsSafeDeviceRemovalOff, in that order. If SlowDisk also goes from null to a matching disk, SlowDisk is announced ahead of FileCacheSize, because names are collected in assignment order.

A test should pin down that an identical refresh raises Updated once and announces only the two safe-removal names; that a changed nullable value is announced by its own name; that IsOptaneEnabled is announced only when it flips; and that Updated precedes the first PropertyChanged with all new values already readable. A substitute verifier should also record no Validate call coming from Update itself. What still has to be checked is the container registration: if it exposes every implemented interface, this type would also be resolvable as INotifyPropertyChanged, which is probably harmless. The header comment and the remark beside the raise need to describe both events.

@@ -4,18 +4,21 @@
  * and delegates to Update, which callers also use to refresh. Update raises Updated only after
  * every property and the feature verifier have been replaced. Feature support is not stored; it is
  * asked from the verifier on each read, keyed by the current ControllerId.
+ * PropertyChanged follows Updated and names each property whose value the refresh replaced with a
+ * different one. The safe-removal properties are named on every refresh.
  */
 namespace CyteVia.Components
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using RST.Types;
     using RstInterfaces.Components;
     using RstInterfaces.Verifiers;
     using global::Autofac.Features.AttributeFilters;
 
-    public class OptaneControllerModel : IOptaneControllerModel
+    public class OptaneControllerModel : IOptaneControllerModel, INotifyPropertyChanged
     {
         #region Fields
 
@@ -41,6 +44,11 @@
         #region Events
 
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised after Updated, once for each property that the refresh gave a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -78,27 +86,63 @@
 
         public void Update(IOptaneInfo optaneInfo, IEnumerable<IOptaneDiskPairModel> pairs, IEnumerable<IDiskModel> disks, IOptaneStatus optaneStatus, IVerifier<(ControllerFeaturesEnum, uint)> controllerFeatureVerifier)
         {
-            this.DiskPairsModel = pairs;
-            this.ControllerId = optaneInfo.ControllerID;
-            this.OptaneStatus = optaneStatus;
+            var changed = new List<string>();
+            bool wasOptaneEnabled = this.IsOptaneEnabled;
+
+            this.DiskPairsModel = Replace(this.DiskPairsModel, pairs, nameof(DiskPairsModel), changed);
+            this.ControllerId = Replace(this.ControllerId, optaneInfo.ControllerID, nameof(ControllerId), changed);
+            this.OptaneStatus = Replace(this.OptaneStatus, optaneStatus, nameof(OptaneStatus), changed);
 
             // Disks are matched by Id against the handles in optaneInfo. With no match the
             // property is null, which IsSafeDeviceRemovalOff tolerates through its
             // null-conditional check.
-            this.FastDisk = disks.FirstOrDefault(d => d.Id == optaneInfo?.FastDiskHandle);
-            this.SlowDisk = disks.FirstOrDefault(d => d.Id == optaneInfo?.AcceleratedDiskHandle);
-            this.OptaneVolumeConcatState = optaneInfo.VolumeConcatState;
-            this.IsSystemVolume = optaneInfo.IsSystemVolume;
-            this.PhysicalSectorSize = optaneInfo.PhysicalSectorSize;
-            this.LogicalSectorSize = optaneInfo.LogicalSectorSize;
-            this.InitialDataLocation = optaneInfo.InitialDataLocation;
-            this.MigrationType = optaneInfo.MigrationType;
+            this.FastDisk = Replace(this.FastDisk, disks.FirstOrDefault(d => d.Id == optaneInfo?.FastDiskHandle), nameof(FastDisk), changed);
+            this.SlowDisk = Replace(this.SlowDisk, disks.FirstOrDefault(d => d.Id == optaneInfo?.AcceleratedDiskHandle), nameof(SlowDisk), changed);
+            this.OptaneVolumeConcatState = Replace(this.OptaneVolumeConcatState, optaneInfo.VolumeConcatState, nameof(OptaneVolumeConcatState), changed);
+            this.IsSystemVolume = Replace(this.IsSystemVolume, optaneInfo.IsSystemVolume, nameof(IsSystemVolume), changed);
+            this.PhysicalSectorSize = Replace(this.PhysicalSectorSize, optaneInfo.PhysicalSectorSize, nameof(PhysicalSectorSize), changed);
+            this.LogicalSectorSize = Replace(this.LogicalSectorSize, optaneInfo.LogicalSectorSize, nameof(LogicalSectorSize), changed);
+            this.InitialDataLocation = Replace(this.InitialDataLocation, optaneInfo.InitialDataLocation, nameof(InitialDataLocation), changed);
+            // IsOptaneEnabled is derived from InitialDataLocation and flips only to or from Unknown.
+            if (this.IsOptaneEnabled != wasOptaneEnabled)
+            {
+                changed.Add(nameof(IsOptaneEnabled));
+            }
+            this.MigrationType = Replace(this.MigrationType, optaneInfo.MigrationType, nameof(MigrationType), changed);
             // Replacing the verifier here means later reads of IsSafeDeviceRemovalSupported use
             // the one passed to the latest Update.
             _controllerFeatureVerifier = controllerFeatureVerifier;
-            this.FileCacheSize = optaneInfo.FileCacheSize;
-            // Raised last, so handlers see the full refreshed state.
+            this.FileCacheSize = Replace(this.FileCacheSize, optaneInfo.FileCacheSize, nameof(FileCacheSize), changed);
+            // The verifier's answer is not stored, so there is no earlier value to compare with.
+            changed.Add(nameof(IsSafeDeviceRemovalSupported));
+            changed.Add(nameof(IsSafeDeviceRemovalOff));
+            // Both events come after all assignments, so handlers see the full refreshed state.
             this.OnUpdated();
+            this.OnPropertiesChanged(changed);
+        }
+
+        /// <summary>
+        /// Returns the next value and records the property name when it differs from the current
+        /// one. References are compared by identity, so a new disk object always counts.
+        /// </summary>
+        private static T Replace<T>(T current, T next, string propertyName, ICollection<string> changed)
+        {
+            bool isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(current, next)
+                : ReferenceEquals(current, next);
+            if (!isSame)
+            {
+                changed.Add(propertyName);
+            }
+            return next;
+        }
+
+        private void OnPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnUpdated()
